A result built without an error code reads exactly like one that was given code zero. For error types whose zero value is a real error, a failure that never had a code can be taken for that specific error, and the user is told the wrong thing.

Callers need to be able to ask a result whether a code was actually supplied, and whether it failed with a particular code. An explicitly assigned zero counts as supplied, and a successful result never counts as failed with anything. ErrorCode must keep returning what it returns today, and serialized results must keep their current shape.

ErrorCode is a plain auto-property of type TErrorCode, and the comment above the constructors says that an overload which omits it leaves it at its default. For a value type that default is zero. The constructor taking a success flag and an errorMessage is one such case: it sets Success and ErrorMessage and never touches ErrorCode, so whoever reads the code afterwards gets zero and has no way of telling that nobody chose it.

That matters because zero is often a meaningful member of an error enum, since the first member takes that value unless it is numbered otherwise. Callers elsewhere in the program do compare the code with specific members, such as ValidateEmailMatchError.ParentNotFound, and at least one page builds a failed result from nothing but the value false. Whether any particular enum has a real error at zero still has to be checked, but the result type itself offers no protection where one does.

With int as the code type, a result built from false and "No match" has ErrorCode 0, and one built from false, 0 and "No match" also has ErrorCode 0. Under the present lines a comparison with 0 is true for both, although only the second carries a code. With the new members, HasErrorCode returns false for the first and true for the second, and FailedWith(0) gives the same two answers. ErrorCode itself still reads 0 in both cases, so existing comparisons behave as they do now.

I record the fact in the setter. ErrorCode gets a backing field and a private flag that becomes true on any assignment. The three-argument constructor assigns through the property, so it needs no change, and neither does code that sets ErrorCode after construction. Marking each constructor instead would mean repeating the flag and would still miss later assignments. Testing the code against zero would not work either, because an explicit zero is precisely the case that has to stay recognisable.

Making ErrorCode nullable would be the most direct way to express absence, but it changes the type that callers compare and that IErrorResult probably declares, and it would probably write null where zero is written today. A public boolean property has a related drawback: common serializers would emit it as an extra member. I therefore expose both questions as methods, which such serializers leave alone, and say so in a comment so that nobody later turns them into properties for tidiness.

FailedWith combines three conditions: the result is not successful, a code was supplied, and that code equals the argument. The first one matters because Success and ErrorCode are set independently. A result with Success true and an assigned code of 5 answers true to HasErrorCode but false to FailedWith(5). For the comparison I use Equals, since the == operator is not available on a type parameter constrained only to struct. It may box the argument, which is negligible for an object made once per request, and it needs no import.

There is a limit I want stated in the code. A serializer that fills in a result goes through the setter, so a zero present in the payload counts as supplied, even if the sender never picked it. Distinguishing that would require a change to what is sent, which I do not want here. The new answers are therefore reliable for results built in process and for payloads that leave the member out, while a transmitted zero stays as ambiguous as it is now. Existing callers are unaffected, and moving their comparisons over to FailedWith can follow separately.

Tests should pin down the omitted code against the explicit zero, both through the constructors and through a later assignment of ErrorCode. They should also check that FailedWith is false for a different code and for a successful result holding the same code, and that ErrorCode still reads zero when omitted. A last one should serialize a result and confirm that no additional member appears, because that is the property most easily broken by a later cleanup.

@@ -3,6 +3,8 @@
  * any value type with a message, then a form whose code is an int, then variants that carry a
  * typed Value. Every constructor only copies its arguments into properties. Anything not passed
  * keeps its default: false, the code type's zero, a null message and default(TValue).
+ * Because zero can also be a real error code, a result remembers whether its code was ever
+ * assigned.
  */
 namespace ALRITRA.Core.DTOs
 {
@@ -28,7 +30,22 @@
     {
         
 
-        public TErrorCode ErrorCode { get; set; }
+        private TErrorCode _errorCode;
+        private bool _errorCodeAssigned;
+
+        /// <summary>
+        /// Reads as zero when no code was supplied. Any assignment counts as supplying one, also
+        /// an assignment of zero and one made by a serializer.
+        /// </summary>
+        public TErrorCode ErrorCode
+        {
+            get { return _errorCode; }
+            set
+            {
+                _errorCode = value;
+                _errorCodeAssigned = true;
+            }
+        }
 
         public string ErrorMessage { get; set; }
 
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// The two-argument overloads below leave whichever of ErrorCode or ErrorMessage they omit
-        /// at its default.
+        /// at its default. An omitted ErrorCode reads as zero but does not count as supplied, see
+        /// HasErrorCode.
         /// </summary>
         public BaseApiRequestResult(bool success, TErrorCode errorCode, string errorMessage) 
         {
@@ -63,6 +81,24 @@
             Success = success;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Tells a supplied code of zero from a code that was never supplied. This is a method and
+        /// not a property so that it stays out of the serialized result.
+        /// </summary>
+        public bool HasErrorCode()
+        {
+            return _errorCodeAssigned;
+        }
+
+        /// <summary>
+        /// True only for an unsuccessful result that was supplied with exactly this code. A failure
+        /// without a code matches nothing, not even zero.
+        /// </summary>
+        public bool FailedWith(TErrorCode errorCode)
+        {
+            return !Success && _errorCodeAssigned && _errorCode.Equals(errorCode);
+        }
     }
 
     /// <summary>
